Showing a horse's power level through `setHorsePower` more than once on the same parent leaves the old rarity objects in place. They pile up under the parent, and one stays beside the label when the next horse only has a text level. `setHorsePowerVsData` does clean up, but it can miss an object when it runs several times in one frame.

After any of these calls, only the current horse's rarity object should remain under the given parent, or none when the level is text. Signatures, object names, placement, bars and label texts must stay as they are.

The three `setHorsePower` overloads and `setHorsePowerVsData` share one idea. `DOCMParam.GetHorsePower01` yields a fraction and a glyph, and a glyph containing "pow" names a prefab under "Rarity/" that is instantiated under `trans`. Any other glyph goes into the label as text. The instance is a new child of the caller's transform, so it outlives the call, and somebody has to remove it before the next horse is shown there.

In the `setHorsePower` overloads nobody does. The comment in the `UIAutoSprite` overload says so directly: each prefab call adds another instance and earlier ones are not removed. The `UIProgressBar` overload describes the same instantiation, and the overload without a bar calls itself the same as that one. Callers such as `HorseListEntry` and `OuenHorseInfoPopup` pass their own transform, so if one of them refreshes with a different horse, the second call lands on the same parent as the first.

Take a parent that first shows a horse with glyph "pow22" and then one with glyph "pow21". With the present lines the parent ends up holding both `pow22(Clone)` and `pow21(Clone)`, at the same local position if the caller passes the same `pos`. If the second glyph is plain text such as "A", the label reads "A" while `pow22(Clone)` is still there, so the display contradicts itself. With the new lines the first case leaves only `pow21(Clone)` once the frame ends, and the second leaves no rarity object at all.

`setHorsePowerVsData` already tries to handle this, but its cleanup has a hole. The prefab branch looks up "pow21", "pow22" and "pow23" with `FindChild`, while the text branch uses an else-if chain that removes at most one of the three. Both depend on `FindChild` returning the object that matters, and `GameObject.Destroy` does not detach an object immediately. A clone that is already condemned can therefore still be found during the same frame.

Three calls in one frame on one parent show the failure. The first, with "pow21", adds a clone. The second, with "pow22", condemns that clone and adds its own. The third has a text glyph: the chain finds `pow21(Clone)` first, destroys it a second time, and never reaches the `pow22(Clone)` branch. At the end of the frame the `pow22` object survives next to the text. Repeating one glyph has a similar effect, because a lookup by name can keep returning the condemned clone while a newer one with the same name is missed.

So the cleanup should visit every child instead of the first match per name. I put it in one private static helper, `clearHorsePowerRarity`, which walks the direct children of `trans` and destroys each one that looks like a rarity instance. Condemning an object twice in a frame is harmless, and because destruction is deferred, the child list does not shift while the index loop runs. In the three-call example the third call now visits both clones, and neither survives the frame.

The obvious alternative is to copy the existing `pow21` to `pow23` loop into the other overloads. That would spread the same-frame weakness to three more places, and it would tie the cleanup to three names although the instantiating branch accepts any glyph containing "pow". Using `DestroyImmediate` would make the name lookup reliable, but it is discouraged in runtime code, and it would pull objects away from callers in the middle of a frame. Reusing the existing instance would need a comparison of old and new glyphs, which is more machinery than this problem deserves.

The helper recognises an instance by the same "pow" test that the branch applies to the glyph, together with the "(Clone)" suffix that Unity gives instantiated copies. I leave the object names alone, because other code may look them up just as `setHorsePowerVsData` does today. The price is that an unrelated instantiated child with "pow" in its name, directly under the same transform, would also be removed. That is probably not a real case, but the prefabs instantiated under those parents are worth a quick check.

The call goes at the top of each method, before the glyph is fetched. One call then covers both the prefab branch and the text branch, and it cannot hit the new instance, which does not exist yet. In `setHorsePowerVsData` this makes both the loop and the else-if chain redundant, so the text branch shrinks to setting the label. The comments that describe accumulation and the old loop become false, and I rewrite them.

A null `trans` needs a thought. For a text glyph in `setHorsePower`, the parent is not needed at all, so a null there does no harm today. The helper would throw on `childCount`, so it returns early when `trans` is null, and that input keeps working in those overloads.

One behaviour does change for callers: two `setHorsePower` calls on the same transform no longer leave two rarity objects. That is the point of the fix, but a screen that deliberately shows two horses under one shared parent would lose the first icon. The callers I know of pass either their own transform or a dedicated one such as `powTrans` in `Scene_SpeedTrain`, so I expect no such screen, though it still has to be checked.

A test should call each method twice on one parent, let a frame pass, and count the children whose names contain "pow". It should expect one after a prefab glyph and zero after a text glyph. The sequence "pow21", "pow22", text within a single frame belongs there for `setHorsePowerVsData`, since that is what the else-if chain gets wrong. An unrelated child, and one named with "pow" but without the "(Clone)" suffix, should both survive.

@@ -216,7 +216,10 @@
 	{
 		// `GetHorsePower01` yields a bar fraction and a glyph. A glyph containing "pow" is used as
 		// a prefab name under "Rarity/", instantiated under `trans` with the given local position
-		// and scale, and the label is blanked. Any other glyph is shown as text.
+		// and scale, and the label is blanked. Any other glyph is shown as text. Instances left by
+		// earlier calls are removed in both cases.
+		clearHorsePowerRarity(trans);
+
 		float level;
 		string levelGlyph;
 		DOCMParam.GetHorsePower01(out level, out levelGlyph, horse);
@@ -250,6 +253,8 @@
 	{
 		// Same as the bar overload without a bar. In the prefab branch `power` is written without
 		// a check, so callers must pass a label there.
+		clearHorsePowerRarity(trans);
+
 		float level;
 		string levelGlyph;
 		DOCMParam.GetHorsePower01(out level, out levelGlyph, horse);
@@ -272,9 +277,10 @@
 
 	public static void setHorsePower(SpriteText power, UIAutoSprite bar, _NetTask.HorseData horse, Transform trans, Vector3 pos, Vector3 scl)
 	{
-		// The sprite is truncated to the level fraction before the glyph branch. Each
-		// prefab-branch call adds another instance under `trans`; earlier ones are not removed
-		// here.
+		// The sprite is truncated to the level fraction before the glyph branch. Instances left by
+		// earlier calls are removed first, so they do not pile up under `trans`.
+		clearHorsePowerRarity(trans);
+
 		float level;
 		string levelGlyph;
 		DOCMParam.GetHorsePower01(out level, out levelGlyph, horse);
@@ -296,28 +302,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes every rarity instance that earlier power calls left directly under `trans`. The name
+	/// must contain "pow", like the glyphs that select a prefab, and end with the "(Clone)" suffix
+	/// Unity gives instantiated copies.
+	/// </summary>
+	static void clearHorsePowerRarity(Transform trans)
+	{
+		if (trans == null)
+		{
+			return;
+		}
+
+		// `Destroy` is deferred to the end of the frame, so a clone that is already condemned can
+		// still be a child here. Visiting all children keeps it from hiding a newer clone.
+		for (int i = 0; i < trans.childCount; ++i)
+		{
+			Transform child = trans.GetChild(i);
+			string childName = child.name;
+			if (childName.Contains("pow") && childName.EndsWith("(Clone)", StringComparison.Ordinal))
+			{
+				GameObject.Destroy(child.gameObject);
+			}
+		}
+	}
+
 	//vsゲーム結果用
 	public static void setHorsePowerVsData(SpriteText power, UIAutoSprite bar, _NetTask.HorseData horse, Transform trans, Vector3 pos, Vector3 scl)
 	{
-		// Built for repeated result screens: existing level clones are removed before a new one is
-		// added. Unity names instantiated copies with a "(Clone)" suffix, and the loop builds
-		// "pow21" to "pow23".
+		// Built for repeated result screens: existing level clones are removed before the new
+		// level is shown, whether it is a prefab or text.
+		clearHorsePowerRarity(trans);
+
 		float level;
 		string levelGlyph;
 		DOCMParam.GetHorsePower01(out level, out levelGlyph, horse);
 		bar.TruncateRight(level);
 		if (levelGlyph.Contains("pow"))
 		{
-			for (int i = 1; i <= 3; ++i)
-			{
-				Transform old = trans.FindChild("pow2" + i + "(Clone)");
-				if (old != null)
-				{
-					// `Destroy` is deferred to the end of the frame, so the old child still exists
-					// during this call.
-					GameObject.Destroy(old.gameObject);
-				}
-			}
 			string buf = "Rarity/" + levelGlyph;
 			GameObject res = GameObject.Instantiate(Resources.Load(buf)) as GameObject;
 			res.transform.parent = trans;
@@ -328,26 +350,6 @@
 		
 		else
 		{
-			//vsgame
-			Transform transLv1 = trans.FindChild("pow21(Clone)");
-			Transform transLv2 = trans.FindChild("pow22(Clone)");
-			Transform transLv3 = trans.FindChild("pow23(Clone)");
-			
-			// The else-if chain removes at most one clone, the first found in the order pow21,
-			// pow22, pow23.
-			if(transLv1 != null)
-			{
-				GameObject.Destroy(transLv1.gameObject);
-			}
-			else if(transLv2 != null)
-			{
-				GameObject.Destroy(transLv2.gameObject);
-			}
-			else if(transLv3 != null)
-			{
-				GameObject.Destroy(transLv3.gameObject);
-			}
-
 			if(power)
 			{
 				power.Text = levelGlyph;
